Code that shows whether a display is being shared in a world can only find out by asking for the active token over and over. Nothing tells it that a token has just been registered, revoked or dropped with its world, so such a view goes stale or has to poll.

Let interested code be told, with the world and display concerned, each time a display's token entry appears or disappears, including when a world is destroyed. A listener must be free to query tokens again, and a failing listener should be logged without disturbing sharing or the other listeners.

The manager holds one token per display per world in the static `_tokens` dictionary, and the only question outside code can ask about that state is `TryGetActiveToken(world, display)`. That is a pull. `DesktopControlDialog` uses it this way, asking for the token of the focused world and the display at its index. Its answer is right when it asks and may be wrong a moment later, and nothing in this class signals that moment.

Entries change in three situations. `GetTokenOrCreate` adds one when the inner dictionary has none for the display. `CleanupToken` removes one when that token is revoked. `CleanupWorldTokens` drops a world's whole map when the world goes away. Each is a silent mutation under the lock, so whoever wants to react must compare successive answers. The class already knows exactly when each happens, which makes it the right place to announce it.

I considered having interested code hook `OnRevoked` on the token itself. That covers only one of the three cases: a listener needs the token first, so it can never learn that one has just been created. It also cannot tell whether the revoked token was still the stored one. A static event on the manager, `ActiveTokenChanged`, covers all three situations with one subscription.

For the arguments I choose just the world and the display. Handing over the token, or null for a removal, looks handier but misleads: notifications leave the lock before they run, so two threads can deliver theirs in the opposite order to the changes. A listener trusting a carried token could then settle on the wrong one. If it is told only that something changed for this pair, it calls `TryGetActiveToken` and reads the current state, whichever notification arrives last.

Raising after the lock is released matters for a second reason. A C# lock can be re-entered by the same thread, so a listener that queries directly would survive being called inside it. One that waits for another thread, which in turn wants a token, would hang. The world cleanup already collects tokens first and disposes them outside the lock, and I follow that pattern everywhere.

In `GetTokenOrCreate` this means `token` has to outlive the lock block, so it becomes a local declared at the top, next to a `created` flag that is set only after `worldTokens.Add`. The revocation delegate still captures the same variable, which is assigned before the delegate is built and not reassigned afterwards. Take a world W and a display D with no entry. Today the first call stores a token T and returns it, and nobody hears of it. With the change the same call stores T, announces (W, D) once and returns T. A second call finds T, leaves `created` false and returns T without an announcement.

World destruction needs its own list. `toDispose` holds only granted tokens, yet every entry disappears with the map, so deriving the announcements from `toDispose` would miss the rest. Suppose W has a granted token for D0 and one not granted for D1. Today one token is disposed and both entries vanish silently. With the change one token is still disposed, and both (W, D0) and (W, D1) are announced, because each `entry.Key` is recorded before the `IsGranted` check.

I announce these after the disposals, so a listener reacting to the loss does not meet a token that is still about to be disposed. Disposing probably fires `OnRevoked`, which leads into `CleanupToken`, but the world is already gone from `_tokens` by then and that method returns early, so no display is reported twice. The same holds if the cleanup handler is subscribed more than once on a world: a later run finds no map and has no displays to report. If a disposal throws, the announcements are skipped, just as the remaining disposals already are.

In `CleanupToken` I turn the condition round so that a missing or different stored token returns at once. Everything after that point is then a real removal, and no flag is needed. If T is revoked while a newer T2 is stored for the same pair, the present lines leave T2 alone. The new lines do too, and they stay silent, which is correct because the active token has not changed. When T is the stored one it is removed, the empty map goes as before, and (W, D) is announced.

A throwing listener deserves care, since the event now sits on the path that hands a token to its caller. A plain invocation would let a broken dialog make `GetTokenOrCreate` fail after the entry is already stored, and would cut off the listeners behind it. So a small helper walks the invocation list, catches per handler and writes the exception through `UniLog.Log`, which the class already uses. With no subscribers it returns immediately, and callers get the same tokens as today.

Three limits belong in the comment on the event. It reports entries, not permission: a token that is registered first and granted later is announced at registration, and nothing here observes the grant. Handlers also run on whichever thread made the change, so interface code probably has to move the work to its own world's thread. And because the event is static, a subscriber that never unsubscribes is kept alive.

Tests should pin down one announcement for a first creation and none for a repeat, one for revoking the stored token, and none when a replaced token is revoked. Destroying a world with one granted and one ungranted token should announce both displays exactly once. A listener that calls `TryGetActiveToken` should see the new token after creation and null after removal, if nothing else has changed the entry meanwhile. Finally, with a throwing listener registered first, the second should still be called and `GetTokenOrCreate` should still return its token.

@@ -2,8 +2,10 @@
  * Keeps one shared token per display per world in a static two-level dictionary, with every access
  * guarded by a lock on that dictionary. GetTokenOrCreate returns the stored token or creates and
  * registers a new one. Revoking a token removes its entry, and destroying a world disposes that
- * world's granted tokens and drops all of its entries.
+ * world's granted tokens and drops all of its entries. ActiveTokenChanged reports every entry that
+ * is added or removed, once the lock has been released.
  */
+using System;
 using System.Collections.Generic;
 using Elements.Core;
 
@@ -12,6 +14,13 @@
 public static class DesktopStreamTokenManager
 {
 	private static Dictionary<World, Dictionary<Display, PriviledgedResourceToken>> _tokens = new Dictionary<World, Dictionary<Display, PriviledgedResourceToken>>();
+
+	// Raised when the token entry of a display in a world is added or removed. It does not report a
+	// registered token being granted later. Handlers run outside the lock, on the thread that made
+	// the change, and should call TryGetActiveToken for the current state, because notifications
+	// from different threads can arrive out of order. The event is static, so subscribers must
+	// unsubscribe when they are done.
+	public static event Action<World, Display> ActiveTokenChanged;
 
 	public static PriviledgedResourceToken TryGetActiveToken(World world, Display display)
 	{
@@ -31,6 +40,8 @@
 
 	public static PriviledgedResourceToken GetTokenOrCreate(World creatingWorld, World targetWorld, Display display)
 	{
+		PriviledgedResourceToken token;
+		bool created = false;
 		lock (_tokens)
 		{
 			if (!_tokens.TryGetValue(targetWorld, out var worldTokens))
@@ -40,7 +51,7 @@
 				targetWorld.WorldDestroyed += CleanupWorldTokens;
 				_tokens.Add(targetWorld, worldTokens);
 			}
-			if (!worldTokens.TryGetValue(display, out var token))
+			if (!worldTokens.TryGetValue(display, out token))
 			{
 				token = new PriviledgedResourceToken(creatingWorld);
 				UniLog.Log($"Created PriviledgedResourceToken for Display {display} for world {targetWorld}: {token.GetHashCode()}");
@@ -51,20 +62,28 @@
 					CleanupToken(targetWorld, display, token);
 				};
 				worldTokens.Add(display, token);
+				created = true;
 			}
-			return token;
 		}
+		if (created)
+		{
+			NotifyActiveTokenChanged(targetWorld, display);
+		}
+		return token;
 	}
 
 	private static void CleanupWorldTokens(World world)
 	{
 		List<PriviledgedResourceToken> toDispose = new List<PriviledgedResourceToken>();
+		List<Display> removedDisplays = new List<Display>();
 		lock (_tokens)
 		{
 			if (_tokens.TryGetValue(world, out var worldTokens))
 			{
 				foreach (KeyValuePair<Display, PriviledgedResourceToken> entry in worldTokens)
 				{
+					// Every entry disappears with the map, so every display is reported.
+					removedDisplays.Add(entry.Key);
 					// Only granted tokens are disposed; tokens that are not granted are simply
 					// dropped along with the map.
 					if (entry.Value.IsGranted)
@@ -81,6 +100,10 @@
 		{
 			token.Dispose();
 		}
+		foreach (Display display in removedDisplays)
+		{
+			NotifyActiveTokenChanged(world, display);
+		}
 	}
 
 	private static void CleanupToken(World world, Display display, PriviledgedResourceToken token)
@@ -93,14 +116,39 @@
 			}
 			// The reference check stops an older token's revocation from removing a newer token
 			// stored for the same display.
-			if (worldTokens.TryGetValue(display, out var existing) && existing == token)
+			if (!worldTokens.TryGetValue(display, out var existing) || existing != token)
 			{
-				worldTokens.Remove(display);
-				// An empty per-world map is removed as well.
-				if (worldTokens.Count == 0)
-				{
-					_tokens.Remove(world);
-				}
+				return;
+			}
+			worldTokens.Remove(display);
+			// An empty per-world map is removed as well.
+			if (worldTokens.Count == 0)
+			{
+				_tokens.Remove(world);
+			}
+		}
+		NotifyActiveTokenChanged(world, display);
+	}
+
+	// Must be called without holding the lock on _tokens.
+	private static void NotifyActiveTokenChanged(World world, Display display)
+	{
+		Action<World, Display> handlers = ActiveTokenChanged;
+		if (handlers == null)
+		{
+			return;
+		}
+		// Handlers are called one by one so that a failing one affects neither the others nor the
+		// code that changed the token.
+		foreach (Delegate handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				((Action<World, Display>)handler)(world, display);
+			}
+			catch (Exception ex)
+			{
+				UniLog.Log($"Exception in ActiveTokenChanged handler for Display {display} for world {world}: {ex}");
 			}
 		}
 	}
